Events raised through the asynchronous Fire methods of a push channel each go to the thread pool on their own, so handlers can see them out of order or at the same time. A message can overtake an earlier one, and an error can arrive before the message fired just ahead of it. Let the owner of a channel ask for its queued events to be handled one at a time, in the order they were fired, across all four kinds. Without that request, delivery must stay as it is, and firing must never wait for handlers.

Each of the four Async methods does the same thing today. It looks at its event, and if there is a subscriber it hands a small callback to ThreadPool.QueueUserWorkItem, which later calls the matching Fire method. Every event is therefore an independent work item. The comment in FireErrorEventAsync says as much: two queued events are not guaranteed to arrive in the order they were fired.

The cause is simply that nothing connects one work item to the next. The pool may start two of them on different threads at nearly the same moment, and even if it starts them in turn, the second can reach its handlers first. The same gap lies between kinds of event, since an auth result, a message and an error each travel alone. A subscriber that cares about sequence has nothing to rebuild it from, because the callback carries only the sender and the payload.

Take two calls in a row, FireMessageEventAsync(this, first) and FireMessageEventAsync(this, second), with one subscriber. Under the present lines that makes two work items, and the handler may see first then second, second then first, or both at once on two threads. The same goes for a message followed by FireErrorEventAsync: the subscriber may react to the broken channel before it has looked at the message that came in ahead of it.

The obvious remedy is to serialize everything always, but I do not want that as the default. The communicator subscribes to messages on this base class, and a message handler there may well run for a long time or rely on a later message being handled meanwhile. I have not established whether it does. If it does, forced ordering would turn a working channel into a stalled one. So ordering becomes a property, OrderedEvents, which is false unless somebody sets it. With it false, QueueEvent passes the very same callback straight to the pool, exactly as the Async methods do now.

For the ordered case I keep one queue per channel instead of one per event. Separate queues would order messages among themselves but still let an error overtake a message, which is half of the complaint. A single queue of WaitCallback also suits the code well, because the lambdas in the Async methods already have that shape. Only the call around each of them changes, and its body stays as it is, including the call to the Fire method that looks for subscribers again at delivery time.

Delivery works with one flag. QueueEvent takes the lock, enqueues the callback, and puts DeliverNextEvent on the pool only if delivering is false. DeliverNextEvent takes the oldest callback out under the lock, runs it outside the lock, then takes the lock again and either queues itself once more or lets the flag drop. Because the flag is set and cleared under the same lock that guards the queue, an event cannot be enqueued just as delivery decides to stop and then be left behind. Nor can two deliveries run side by side.

With the two messages from before and OrderedEvents true, the first call finds delivering false, queues one work item and sets the flag. The second call finds the flag true and only enqueues. The work item raises first, sees a Count of 1, and queues itself again with the flag still true. That run raises second, sees a Count of 0, and clears the flag. If the first delivery has already finished before the second call comes, the flag is false again and the second call starts a new delivery, so the order holds either way.

I prefer one work item per event over a loop that empties the queue in a single run. A busy channel then gives its pool thread back between events instead of holding it for as long as events keep coming. It also keeps a failing handler simple. The follow-up step sits in a finally block and the exception is not caught, so it leaves the work item just as it leaves the present one. If the host survives it, the remaining events still have their turn and the flag is not stuck at true.

Handlers must run outside the lock. If they ran inside it, a thread calling an Async method during a slow handler would block, and the promise in the header comment that the caller never waits for handlers would be broken. As it stands, a firing thread holds the lock only to enqueue and perhaps to queue a work item. A handler that itself fires an asynchronous event just adds it to the end, and it is delivered after that handler returns and after anything already waiting.

Some limits belong in the comment on the property. In ordered mode a handler that waits for a later queued event from the same channel waits forever, since that event cannot start until the handler returns. The setting is read at the moment of firing, so it affects only events fired after it is set. Turning it off does not drop what is waiting, but newer events can then overtake it. Setting it before connect avoids both mixtures. The synchronous Fire methods still run on the caller's thread and take no place in the queue. When several threads fire at once, the order is the one in which they reach the queue.

Two comments would become false or incomplete. The note in FireErrorEventAsync now has to say that order is not guaranteed unless OrderedEvents is set, and the class header should name both modes. The field is volatile because it is read outside the lock on every asynchronous call, possibly on another thread than the one that set it. Queue needs System.Collections.Generic, so that namespace is imported.

A test needs only a small subclass with empty overrides. It should turn ordering on, fire a mixed run of messages, auth results and errors, and check that the recorded sequence matches and that no two handlers overlap. Another should hold the first handler on a wait handle and show that the firing calls still return. A third should leave the property alone, block one handler, and check that a second event is still delivered meanwhile, which pins the default. Last, an event fired after the queue has run empty must still arrive, since that is where a mistake in the flag would show.

@@ -4,10 +4,13 @@
  * method invokes subscribers on the caller's thread. Each Async variant checks for subscribers and
  * then queues the matching Fire call on the thread pool. That call checks again before invoking,
  * so a handler removed in the meantime is not called, and the caller never waits for handlers.
+ * By default queued events are independent and may overtake one another. With OrderedEvents set,
+ * they are delivered one at a time in the order they were fired.
  */
 using log4net;
 using QuaneVex.Interfaces.Communicator;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Client.Communicator.Push
 {
@@ -20,6 +23,27 @@
         public event PushEventHandler<Message> onMessage;
 
         public event PushEventHandler<bool> onAuth;   
+
+        // Events waiting for ordered delivery, oldest first. Also serves as the lock for delivering.
+        private readonly Queue<System.Threading.WaitCallback> pendingEvents =
+            new Queue<System.Threading.WaitCallback>();
+
+        // True while a delivery is queued or running on the thread pool.
+        private bool delivering;
+
+        private volatile bool orderedEvents;
+
+        /*
+         * When true, events fired through the Async variants are handled one at a time, in firing
+         * order across all four events. A handler must then not wait for a later queued event of the
+         * same channel. Applies to events fired after it is set, so set it before connecting. The
+         * default is false.
+         */
+        public bool OrderedEvents
+        {
+            get { return orderedEvents; }
+            set { orderedEvents = value; }
+        }
 
         public abstract void connect(PushConnectionInfo pcn, IRequestDispatcher dispatcher);
         
@@ -72,8 +96,8 @@
             if (onError != null)
             {
                 // Handlers run on a pool thread, so two queued events are not guaranteed to arrive
-                // in the order they were fired.
-                System.Threading.ThreadPool.QueueUserWorkItem(stateInfo =>
+                // in the order they were fired unless OrderedEvents is set.
+                QueueEvent(stateInfo =>
                 {
                     FireErrorEvent(sender, e);
                 });
@@ -84,7 +108,7 @@
         {
             if (onAuthError != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(stateInfo =>
+                QueueEvent(stateInfo =>
                 {
                     FireAuthErrorEvent(sender, e);
                 });
@@ -95,7 +119,7 @@
         {
             if (onMessage != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(stateInfo =>
+                QueueEvent(stateInfo =>
                 {
                     FireMessageEvent(sender, msg);
                 });
@@ -106,11 +130,59 @@
         {
             if (onAuth != null)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(stateInfo =>
+                QueueEvent(stateInfo =>
                 {
                     FireAuthEvent(sender, e);
                 });
             }
         }
+
+        // Hands the callback to the thread pool, either on its own or, with OrderedEvents set,
+        // behind the events that are already waiting.
+        private void QueueEvent(System.Threading.WaitCallback raiseEvent)
+        {
+            if (!orderedEvents)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(raiseEvent);
+                return;
+            }
+
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(raiseEvent);
+                if (!delivering)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(DeliverNextEvent);
+                    delivering = true;
+                }
+            }
+        }
+
+        // Raises the oldest waiting event outside the lock, so firing never waits for handlers. The
+        // next one gets its own work item, even if a handler throws.
+        private void DeliverNextEvent(Object stateInfo)
+        {
+            System.Threading.WaitCallback raiseEvent;
+            lock (pendingEvents)
+            {
+                raiseEvent = pendingEvents.Dequeue();
+            }
+
+            try
+            {
+                raiseEvent(stateInfo);
+            }
+            finally
+            {
+                lock (pendingEvents)
+                {
+                    delivering = pendingEvents.Count > 0;
+                    if (delivering)
+                    {
+                        System.Threading.ThreadPool.QueueUserWorkItem(DeliverNextEvent);
+                    }
+                }
+            }
+        }
     }
 }
